TagCollection loses track of a member whose tag name changes after it has been added. The new name is not found, while the old name still returns the tag. Removing the tag leaves its old name blocked, or can make another member unreachable.

Lookup, removal and the duplicate check should always follow the names that members have at that moment. A given-up name becomes free, and a name taken over by rename is refused for a new tag, still with ArgumentException, though its message may differ. Slower lookup by name in large collections is acceptable.

TagCollection derives from KeyedCollection and supplies the key through GetKeyForItem, which returns item.GetTagName(). This reads as if the key were always the item's tag name. In fact the base class asks for the key when an item goes in and stores the answer in a lookup dictionary. After that, lookups by name use the stored answer and not the item.

The parameterless constructor does not choose any base constructor, so the collection gets the KeyedCollection defaults. The default dictionary creation threshold is zero, which means that the dictionary exists from the first added item onwards. So the problem does not depend on size, and a collection with one tag already has it.

The key comes from a method on the item, so the name belongs to the item and the collection hears nothing when it changes. I infer that tags can probably be renamed after they are created, but which code does so after adding them to a collection still has to be checked. The collection should be right in any case, because nothing in it warns a caller that the name must stay fixed.

Take a tag added as "Speed" and then renamed to "Velocity". Today Contains for "Velocity" returns false and the indexer throws KeyNotFoundException for it, while "Speed" still returns the tag. If the tag is then removed, the base class asks GetKeyForItem for the key, gets "Velocity" and finds nothing to delete in the dictionary. Count is zero, but "Speed" is still registered, so CreateAndAdd with "Speed" throws ArgumentException on an empty collection.

A second case does more damage. A tag is added as "Speed" and renamed to "Pressure", and then another tag is created as "Pressure". The dictionary has no such key yet, so the second tag is accepted. When the first tag is removed, its current name "Pressure" is the key that gets deleted, and this entry belongs to the second tag. The second tag is still in the list, but nobody can find it by name any more.

KeyedCollection has its own way to register a new key, ChangeItemKey, but it does not help here. It expects to be called before the item's name changes, because it looks up the old key through GetKeyForItem. It is also protected, so the collection would need a rename operation of its own, and every place that renames a tag would have to know which collections hold it. One forgotten call would bring the stale key back.

Repairing the dictionary inside the collection is no better. The indexer, Contains and Remove by key are not virtual in KeyedCollection, so I could only hide them, and code that holds the object as its base type would still reach the stale entries. Comparing every stored key with the current name before each operation would also cost a full pass over the members, which removes the reason for having a dictionary.

The base class already offers the behaviour I want. If the creation threshold is -1, it never builds the dictionary and answers each question by walking the items and calling GetKeyForItem on each of them. The parameterless constructor therefore passes null for the comparer, which keeps the default equality for PlcIdentifier, and -1 through the constant NoLookupDictionary. The constructor that takes items chains to it with this(), so the setting is made in one place and cannot differ between the two ways of creating the collection.

With that, the first example behaves as expected. After the rename, "Velocity" finds the tag and "Speed" finds nothing. After the removal no name is left behind, and CreateAndAdd with "Speed" succeeds. In the second example, creating a tag as "Pressure" throws ArgumentException, because the renamed tag already has that name. This is the one case where an addition that is accepted today will be refused. The exception type is the same as for any other duplicate, but its message can be worded differently, because it comes from another branch of the base class.

The price is speed. A lookup by name becomes linear, and filling a collection becomes quadratic, because each addition compares the new name with all earlier ones. I accept this, since the collection is built from the members of a class elsewhere in the program, and such a set is probably small. That caller constructs it from a sequence and later a node checks whether Count is zero. Both keep working, because the constructor signatures stay the same and Count never depended on the dictionary.

One situation remains that the collection cannot prevent. If a rename gives two existing members the same name, the collection is not told about it, and a lookup then returns the first of them in collection order. Both are still in the list, and each becomes reachable by name again once the names differ. I state this in the class comment, together with the linear search, so that nobody restores the dictionary as an easy optimisation. The comments on CreateAndAdd and GetKeyForItem, and the sentence in the file header, also have to say that the current name is what counts.

A test should add a tag, rename it, and check that the new name is found and the old one is not. It should then remove the tag and create another one under the first name. A second test should rename one tag to a name, check that creating a tag with that name throws ArgumentException, and then rename the first tag away and check that the creation now succeeds. A last check should pass two items with equal names to the constructor and expect ArgumentException, so that the duplicate check is pinned without the dictionary too.

@@ -3,7 +3,8 @@
  * controller target, a tag collection keyed by name, and a plain record of integer fields. Both
  * array types follow one pattern: constructors build the array type from a length, optionally for
  * a target, and relocation or variable creation makes a new instance of the same kind that keeps
- * the name. The tag collection takes each item's key from its tag name.
+ * the name. The tag collection takes each item's key from the tag name the item has at the time
+ * of the call, so that members stay reachable when they are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,26 @@
         public int Shift;
     }
 
+    /// <summary>
+    /// Keys are read from the members whenever they are needed and are never stored, because a
+    /// stored key goes stale when its member is renamed. Each lookup by name is therefore a linear
+    /// search. If a rename gives two members the same name, the first one in collection order is
+    /// found.
+    /// </summary>
     internal sealed class TagCollection : KeyedCollection<PlcIdentifier, PlcVariableBase>
     {
-        public TagCollection() { }
+        /// <summary>
+        /// As the dictionary creation threshold, this value keeps KeyedCollection from building its
+        /// lookup dictionary, which would hold each name as it was when the item was added.
+        /// </summary>
+        private const int NoLookupDictionary = -1;
+
+        public TagCollection() : base(null, NoLookupDictionary) { }
         /// <summary>
         /// Items are added one by one in order. A second item with the same tag name makes
         /// KeyedCollection throw ArgumentException, which ends construction.
         /// </summary>
-        public TagCollection(IEnumerable<PlcVariableBase> items)
+        public TagCollection(IEnumerable<PlcVariableBase> items) : this()
         {
             Guard2.EnsureNotNull(items, StringResources.GetString(-1445222805), false);
             foreach (var item in items)
@@ -79,7 +92,8 @@
         }
         /// <summary>
         /// Casts the string to a PlcIdentifier and adds the wrapped tag. It returns the tag so the
-        /// caller can keep it, and a duplicate name throws.
+        /// caller can keep it. A name that another member has at that moment throws
+        /// ArgumentException, while a name that a member gave up in a rename can be used again.
         /// </summary>
         public RelocatableTag CreateAndAdd(string name, IPlcValue value)
         {
@@ -87,6 +101,10 @@
             Add(tag);
             return tag;
         }
+        /// <summary>
+        /// Returns the current tag name. KeyedCollection calls this for the members it searches on
+        /// every lookup and duplicate check, so it should stay cheap.
+        /// </summary>
         protected override PlcIdentifier GetKeyForItem(PlcVariableBase item)
         {
             Guard2.EnsureNotNull(item, StringResources.GetString(-1445216964), false);
